Stagger and down build-up on battle characters wears off in whole steps on a hidden one-second clock. The same two hits can blow a character back or not, depending on where that clock stands, and a defence below 10 never wears anything off, so weak hits minutes apart still add up. Build-up should wear off steadily from the moment of the hit, at a tenth of the matching defence per second with fractions counted, for any positive defence. A negative defence must not make it grow. Thresholds and the conditions for clearing should stay as they are.

The character keeps two private integers, _stagger and _down, which each accepted hit raises and which AddReaction compares with stagger_def and down_def. Between hits they are meant to fall again, so that only pressure applied in a short time causes a flinch or a blow. The falling part is where the behaviour goes wrong, and it goes wrong in two separate ways that share one cause: recovery is done in coarse integer steps.

The first fault is arithmetic. UpdateRun subtracts (int)_BattleParam.stagger_def / 10, and the cast binds before the division, so this is integer division. A defence of 55.9 recovers 5 per step, 19 recovers the same 1 as 10 does, and anything from 0 up to just below 10 recovers nothing at all. For such a character the counter is not a measure of recent pressure; it is a lifetime total that only a reaction or a fresh enable resets.

The second fault is timing. _recoverReactionTimer runs freely and is shared by both counters; no hit restarts it, and OnEnableRun clears the counters without touching it. A hit that lands just before the timer passes one second loses a full step almost at once, while a hit that lands just after keeps its whole amount for nearly a second. The player sees neither the timer nor its phase, so the outcome of an identical combo looks arbitrary.

Take down_def 100 and two hits worth 55 and 50 down, 0.4 seconds apart, with isReaction set. Today, if no step falls between them, the counter reads 105, which is above 100, and the blow is attempted. If the step does fall between them, 55 drops to 45 and the second hit makes 95, so there is no blow. With steady recovery the first hit wears down by 4 to 51, the second brings it to 101, and the blow is attempted every time.

The low-defence case is plainer still. With stagger_def 8 and hits worth 3 stagger each, the counter goes 3, 6, 9 and passes 8 on the third hit, even if a minute separates each one, because (int)8 / 10 is 0. At a tenth of the defence per second the character recovers 0.8 per second, so a hit of 3 is gone after 3.75 seconds and the three spaced hits never add up.

So I want recovery to be a rate applied every frame: defence times 0.1 times the elapsed time. The ratio is the one the present code intends, since its own comment speaks of one tenth per second. Only the truncation and the stepping disappear. For a defence that is a multiple of ten, the long-run rate stays practically where it is, because the present steps come slightly more than a second apart, the timer being set to 0 once it has passed one second.

I considered keeping the one-second step and only doing the division in floating point. That would repair the low-defence case but leave the result of a combo hanging on the timer's phase. Restarting the timer on every hit would remove the phase problem, but then anyone hitting faster than once a second would prevent recovery entirely, which is a different combat rule. A continuous rate fixes both faults and needs no timer.

The two counters obey exactly the same rules, yet the adding, falling, clamping, comparing and clearing are spelled out twice in several places. Since the storage has to become fractional anyway, I put those rules into a small private nested class, ReactionGauge, with one instance per counter. It is a class rather than a struct, so Recover and Add always act on the stored instance and never on a copy. The ratio lives there as a constant, so both counters are certain to recover at the same rate.

The counters are serialized today, marked ReadOnly, so they can be watched in the inspector. I keep that by marking the gauge serializable and putting the attributes on the amount inside it. The fields get new names, _staggerGauge and _downGauge, so an integer already saved under an old name is not read into a different shape. Nothing of value is lost there, because OnEnableRun sets both to zero. The fields are private, so no derived class can be reading them directly.

Negative values need a decision. If a debuff pushes a defence to -20 or lower, the present subtraction takes away a negative number and the counter climbs by itself. In Recover I treat a negative defence as zero, so the build-up holds still instead. The amount is also kept at zero or above on every recovery, which matches the present clamp except that it applies each frame. Add stays a plain addition, so the amounts that hits pass in mean what they mean now.

The null check on _BattleParam has to stay, because the rate depends on its values. Today the timer keeps growing while the parameters are missing and the first step comes on the first frame after they are assigned. With a rate there is nothing to save up, so recovery simply starts with that frame's elapsed time. When Time.deltaTime is 0, as in a paused game, nothing recovers, just as the timer does not advance now.

In AddReaction the comparisons keep their strictness: a total equal to the defence does not trigger, only one above it does. The down check still comes first and still needs isReaction, a successful blow still clears both amounts, and a flinch clears stagger only. If ToDmgBlown refuses, both amounts are kept and go on recovering, so a prompt next hit tries again. The comment there describes the counter by its old name and suggests the total stands still, so I reword it. Hits taken under super armour still build up before the early return.

There is a balance effect to accept knowingly. Hits that only just pass a threshold can now fall short: 60 and 41 down against 100, 0.2 seconds apart, make 101 today when no step intervenes, but 99 with steady recovery. That is the price of a predictable rule, and attacks tuned to the exact point may want a look. The player class overrides AddReaction; it probably hands over to the base method for this part, and that still has to be checked, though its signature does not change.

Tests should pin the arithmetic first. An amount of 55 against defence 100 reads 51 after 0.4 seconds, whether that time arrives in one frame or in forty, within float tolerance. Defence 8 takes 3 down to 0 in 3.75 seconds and never below. Defence 0 and defence -20 leave the amount unchanged, and an amount equal to the defence does not count as over. At the level of the character, I would repeat the 55 and 50 case starting at several points within a second and expect the same blow each time.

@@ -60,16 +60,60 @@
     public bool _isSuperArmor;
 
     // とりあえず
-    [SerializeField, ReadOnly]
-    private int _down;
-    [SerializeField, ReadOnly]
-    private int _stagger;
-    /// <summary>
-    /// Seconds between decay steps of _stagger and _down.
-    /// </summary>
-    private float _recoverReactionTime = 1f;
-
-    private float _recoverReactionTimer = 0;
+    /// <summary>
+    /// Build-up of one kind of reaction. Hits add to it, and it wears off steadily in proportion
+    /// to the matching defence value.
+    /// </summary>
+    [Serializable]
+    private class ReactionGauge
+    {
+        /// <summary>
+        /// Share of the defence value that wears off per second. For example, defence 55 recovers
+        /// 5.5 per second.
+        /// </summary>
+        private const float RecoverRatioPerSecond = 0.1f;
+
+        [SerializeField, ReadOnly]
+        private float _amount;
+
+        public void Add(int amount)
+        {
+            _amount += amount;
+        }
+
+        /// <summary>
+        /// An amount equal to the defence is not over it yet.
+        /// </summary>
+        public bool IsOver(float defence)
+        {
+            return defence < _amount;
+        }
+
+        /// <summary>
+        /// A negative defence counts as 0, so it stops recovery but never raises the amount.
+        /// </summary>
+        public void Recover(float defence, float elapsed)
+        {
+            float recovery = Mathf.Max(0f, defence) * RecoverRatioPerSecond * elapsed;
+            _amount = Mathf.Max(0f, _amount - recovery);
+        }
+
+        public void Clear()
+        {
+            _amount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Compared with down_def in AddReaction; going over it blows the character away.
+    /// </summary>
+    [SerializeField]
+    private ReactionGauge _downGauge = new ReactionGauge();
+    /// <summary>
+    /// Compared with stagger_def in AddReaction; going over it makes the character flinch.
+    /// </summary>
+    [SerializeField]
+    private ReactionGauge _staggerGauge = new ReactionGauge();
     protected int _recoverValue = 10;
 
     public virtual Transform actualTransform
@@ -320,8 +364,8 @@
         stunStatus.lotteryCount = 0;
 
         _isDown = false;
-        _stagger = 0;
-        _down = 0;
+        _staggerGauge.Clear();
+        _downGauge.Clear();
         _isDead = false;
         _isDeadEnd = false;
 
@@ -343,20 +387,12 @@
     {
         base.UpdateRun();
 
-        // リアクションリカバー時間
-        _recoverReactionTimer += Time.deltaTime;
-        // The timer keeps growing while _BattleParam is null, so the first decay step happens on
-        // the first frame after it is assigned.
-        if (_BattleParam != null && _recoverReactionTimer > _recoverReactionTime)
-        {
-            // The cast applies before the division, so stagger_def 55.9 gives (int)55 / 10 = 5 per
-            // step, and any defence below 10 gives no decay.
-            _stagger -= (int)_BattleParam.stagger_def / 10; // 1秒あたりの回復量(10分の1/min)
-            _down -= (int)_BattleParam.down_def / 10; // 同上
-            if (_stagger < 0) { _stagger = 0; }
-            if (_down < 0) { _down = 0; }
-
-            _recoverReactionTimer = 0;
+        // リアクションリカバー
+        // The rate depends on the defence values, so nothing recovers while _BattleParam is null.
+        if (_BattleParam != null)
+        {
+            _staggerGauge.Recover(_BattleParam.stagger_def, Time.deltaTime);
+            _downGauge.Recover(_BattleParam.down_def, Time.deltaTime);
         }
 
         // Assigning through the property updates isFlashing. A negative result first stores the
@@ -937,8 +973,8 @@
         }
 
         // サーバサイド判定時間
-        _stagger += stagger;
-        _down    += down;
+        _staggerGauge.Add(stagger);
+        _downGauge.Add(down);
 
         if ( this._isSuperArmor || this._SkillRelatedInfo.is_super_armor ) {
             return;
@@ -947,18 +983,18 @@
         // Always false unless a subclass overrides StunCheck.
         bool isStunning = StunCheck(randomNumber);
 
-        // Down is checked first and needs isReaction. With down_def 100, _down 90 plus 15 gives
-        // 105 and a blow. If ToDmgBlown refuses, the counters keep 105, so the next hit tries
-        // again.
-        if ( _BattleParam.down_def < _down && isReaction )
+        // Down is checked first and needs isReaction. With down_def 100, a gauge at 90 plus 15
+        // gives 105 and a blow. If ToDmgBlown refuses, both gauges keep their amounts and go on
+        // recovering, so a prompt next hit tries again.
+        if ( _downGauge.IsOver(_BattleParam.down_def) && isReaction )
         {
             // 飛ばし
             if (!ToDmgBlown(type))
             {
                 return;
             }
-            _down = 0;
-            _stagger = 0;
+            _downGauge.Clear();
+            _staggerGauge.Clear();
 
             // Frozen characters are blown back without stun even when the check passes.
             if (isFreezing == false && isStunning)
@@ -971,14 +1007,14 @@
                 CallSyncDmgReaction(ToDmgReactionType(type, false));
             }
         }
-        else if ( _BattleParam.stagger_def < _stagger )
+        else if ( _staggerGauge.IsOver(_BattleParam.stagger_def) )
         {
             // 微ダメ
             if (!ToDmgS())
             {
                 return;
             }
-            _stagger = 0;
+            _staggerGauge.Clear();
             CallSyncDmgReaction(DmgReactionType.bendBack);
         }
     }
